Saving can destroy the save it is meant to update. The score, level-progress and medal saves each delete the existing file and create an empty one before they change the list or write any XML. Any exception after that point is swallowed and leaves an empty or partial file. The next load then fails, and after that every later save of that kind is skipped. The old file should only be replaced once the new content is complete. The medal popup should appear only after the medal has been written, and it should not appear if the write fails.

All three save methods, DoSaveGame, DoSaveLevelData and DoSaveMedalData, follow the same sequence. Each loads the current list, opens the "Merger Save" container and works out the file name. It then deletes the old file if it exists and calls container.CreateFile, which leaves an empty stream. Only after that does it change the list in memory and call serializer.Serialize on the file stream. The catch blocks are empty, so any exception after CreateFile disappears silently. The finally block then closes whatever was written and disposes the container. The on-disk file ends up empty, or holds XML that stops partway through.

The loads cannot recover from that. In DoLoadGame an existing file is opened and deserialized directly, and nothing protects that call. Deserializing an empty or truncated document throws, the outer catch swallows it, and scores stays null. DoSaveGame treats a null table as "could not be read" and returns before writing, so from then on no score is ever saved again. The high score screen probably receives that null too, since it calls DoLoadGame directly. DoLoadLevelData and DoLoadMedalData catch InvalidOperationException around Deserialize and return null. Their save methods then return early in the same way. One failed write permanently blocks that kind of save for that profile.

Here is a concrete case. Take a score table of ten entries topped by the creator score, and suppose an exception is thrown anywhere between CreateFile and the end of Serialize. Today savegame.sav is left with zero bytes or a fragment. The next DoLoadGame returns null and every later DoSaveGame returns at its null check. With the new order, the same exception is thrown before DeleteFile is reached, so savegame.sav still holds the previous ten entries and the next save works normally.

The medal save has a sharper version of the problem. The popup is pushed inside the loop that finds the medal, with aScreenManager.AddScreen(new MedalsPopup(medalType), playerIndex). At that moment the container is still open and medaldata file has just been recreated empty. The popup probably reads the medal list itself through DoLoadMedalData, since it iterates over that call. That read would try to open the same container while it is still open, or would find an empty file. Either way it gets back nothing usable, and an exception from the popup jumps straight past Serialize. The medal file is then left empty. The player loses every medal they owned at the very moment they earn a new one.

The fix rests on one principle: nothing touches the existing file until the new content exists in full. Each save method will serialize its list into a MemoryStream and copy the result out with ToArray. Only after that will it delete the old file, create the new one and write those bytes with stream.Write. The stream and container handling in the finally blocks stays as it is. The only difference is that the file stream is created later, so a failure before it exists leaves stream null and the finally block has nothing to close.

I considered writing to a second file and swapping names, which is the usual way to make a replacement atomic. StorageContainer offers FileExists, DeleteFile, CreateFile and OpenFile, but this code uses no rename, and copying through a temporary file by hand would double the I/O for little gain. Buffering in memory removes the realistic failure sources: serialization itself and whatever code runs between opening and writing. The only step left after the delete is a CreateFile followed by a single Write. Opening the existing file with a truncating mode would not help, because truncation destroys the old content just as early as DeleteFile does.

A MemoryStream holds no unmanaged resources, so its lifetime does not need to go through the finally blocks. A using block around the serialization is enough, and it matches the using already found in Program.Main. Copying the bytes out with ToArray inside that block keeps the write outside it and easy to read. The lists here are at most sixty level entries, ten scores or ten medals, so holding them in memory twice costs nothing.

In DoSaveGame the delete and create lines move from before the insertion loop to after serialization. The comment that said the old file is removed before the loop has to change with them. The insertion logic stays exactly the same: insert before the first score the new one equals or beats, then trim index 10. The comment above the serializer currently says the finally block closes the stream before disposing the container. I will keep that statement and add the point that the XML is built in memory first.

In DoSaveLevelData the same move happens around the clearedAll loop. After writing, the method still closes and nulls the stream and disposes the container before it decides about a medal, so DoSaveMedalData can open the container itself. That part stays untouched. The medal call still happens only after the level file has been written, because it sits after the write inside the same try.

In DoSaveMedalData the loop no longer pushes the popup. It records whether the matched entry was unowned in a local newlyEarned flag and marks it owned. After the bytes have been written, that value is copied into a flag declared before the try. Once the finally block has disposed the container, the method pushes MedalsPopup with the same medalType and playerIndex as before, but only if that flag is set. The popup therefore sees a closed container and a complete, updated file. If anything in the try throws, the flag stays false and no popup appears. A second save of an already owned medal still rewrites the file and still shows nothing, as today.

This changes two things a caller could notice, and both are intended. The popup is added slightly later, at the end of DoSaveMedalData rather than in the middle of it. It is also no longer shown when saving the medal fails. Callers such as the gameplay code that awards REACH_LOW, and DoSaveLevelData for the clear medals, pass the same arguments and get the same screen, so nothing they pass needs to change. The files still contain the same XmlSerializer output for the same list types. Earlier saves stay readable and the stored format is unchanged.

Some edge cases need checking. When no file exists yet, FileExists returns false, DeleteFile is skipped, and the file is created from the buffer exactly as before. When the serializer succeeds but CreateFile or Write fails, the old file is already gone. That narrow window remains, but it no longer includes arbitrary game code or XML generation. If a medal is not found in the loaded list, newlyEarned stays false and no popup appears, which matches the current behaviour. No comment in the load methods becomes false: they still describe how a malformed file leaves the list null, and the saves simply no longer produce such files.

A test should pin down the central promise. With a valid score table saved, a save that fails while serializing must leave DoLoadGame returning the previous table and not null. The existing round trip must keep working: saving a score of 60000 and loading back a table that places it by the descending rule. For medals, a test should check that the popup appears exactly once for a newly earned medal, that it is pushed only after the medal file reads back with that medal owned, and that earning the same medal a second time adds no further popup. For level data, marking a level cleared must still read back through DoLoadLevelData with that entry cleared and every other entry unchanged.

@@ -339,12 +339,6 @@
                 r.AsyncWaitHandle.Close();
 
                 string filename = "savegame.sav";
-                // The old file is removed and a new one created, so the file holds only the list
-                // serialized below.
-                if (container.FileExists(filename))
-                    container.DeleteFile(filename);
-
-                stream = container.CreateFile(filename);
 				
 				// The loaded table is expected in descending order; the new entry goes before the
 				// first score it equals or beats, so a tie ranks above the older entry. Example:
@@ -366,10 +360,23 @@
                 if (scores.Count > 10)
                     scores.RemoveAt(10);
 
-                // The whole table is written back as XML; any exception is swallowed, and the
+                // The whole table is serialized into memory first, so an exception while building
+                // the XML leaves the old file untouched. Only then is the old file removed and a
+                // new one created holding exactly those bytes; any exception is swallowed, and the
                 // finally block closes the stream before disposing the container.
                 XmlSerializer serializer = new XmlSerializer(typeof(List<SaveGameData>));
-                serializer.Serialize(stream, scores);
+                byte[] bytes;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, scores);
+                    bytes = buffer.ToArray();
+                }
+
+                if (container.FileExists(filename))
+                    container.DeleteFile(filename);
+
+                stream = container.CreateFile(filename);
+                stream.Write(bytes, 0, bytes.Length);
             }
             catch (Exception e)
             {
@@ -417,10 +424,6 @@
 
                 // One progress file per profile, for example leveldata_Guest.sav.
                 string filename = "leveldata_" + name + ".sav";
-                if (container.FileExists(filename))
-                    container.DeleteFile(filename);
-
-                stream = container.CreateFile(filename);
 
                 // Stays true only if, once the named level is marked, every level of the same
                 // difficulty is cleared. Example: nineteen Easy levels cleared and "Level 20" just
@@ -442,8 +445,21 @@
                     }
                 }
 
+                // Serialized into memory before the old file is touched, so a failure while
+                // building the XML keeps the progress already recorded.
                 XmlSerializer serializer = new XmlSerializer(typeof(List<LevelData>));
-                serializer.Serialize(stream, level);
+                byte[] bytes;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, level);
+                    bytes = buffer.ToArray();
+                }
+
+                if (container.FileExists(filename))
+                    container.DeleteFile(filename);
+
+                stream = container.CreateFile(filename);
+                stream.Write(bytes, 0, bytes.Length);
 
                 // Closed and nulled before the medal save because DoSaveMedalData loads and opens
                 // the same container on device2; nulling stops the finally block from closing them
@@ -510,6 +526,8 @@
             List<MedalData> medals = DoLoadMedalData();
             if (medals == null)
                 return;
+            // Set only once the file holding a newly earned medal has been fully written.
+            bool announce = false;
             Stream stream = null;
             StorageContainer container = null;
             try
@@ -523,29 +541,36 @@
 
                 // One medal file per profile, for example medaldata_Guest.sav.
                 string filename = "medaldata_" + name + ".sav";
+
+                // Finds the entry for medalType; the popup is due only the first time it is
+                // earned, but the file is rewritten even when it was already owned.
+                bool newlyEarned = false;
+                foreach (MedalData m in medals)
+                {
+                    if (m.mMedal.Equals(medalType))
+                    {
+                        newlyEarned = !m.mOwn;
+                        m.mOwn = true;
+                        break;
+                    }
+                }
+
+                // Serialized into memory before the old file is touched, so a failure while
+                // building the XML keeps the medals already owned.
+                XmlSerializer serializer = new XmlSerializer(typeof(List<MedalData>));
+                byte[] bytes;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, medals);
+                    bytes = buffer.ToArray();
+                }
+
                 if (container.FileExists(filename))
                     container.DeleteFile(filename);
 
                 stream = container.CreateFile(filename);
-
-                // Finds the entry for medalType; the popup appears only the first time it is
-                // earned, but the file is rewritten even when it was already owned.
-                foreach (MedalData m in medals)
-                {
-                    if (m.mMedal.Equals(medalType))
-                    {
-                        if (!m.mOwn)
-                        {
-                            aScreenManager.AddScreen(new MedalsPopup(medalType), playerIndex);
-                        }
-                        m.mOwn = true;
-                        break;
-                    }
-                }
-
-
-                XmlSerializer serializer = new XmlSerializer(typeof(List<MedalData>));
-                serializer.Serialize(stream, medals);
+                stream.Write(bytes, 0, bytes.Length);
+                announce = newlyEarned;
             }
             catch (Exception e)
             {
@@ -563,6 +588,13 @@
                     container.Dispose();
                     container = null;
                 }
+            }
+
+            // Pushed only after the container is disposed, so a popup that reads the medal file
+            // finds the complete, updated file; a failed write announces nothing.
+            if (announce)
+            {
+                aScreenManager.AddScreen(new MedalsPopup(medalType), playerIndex);
             }
         }
 
